EnemyControl's movement and death logic repeats itself in several places. The water and lava drowning paths differ only in their particle test and fill rate. Worm and spider spawning are identical. The bat's two axis moves, the walker's two ahead-probes and the two horizontal wrap cases are each written out twice. A local that shadows the `type` field forces a detour through `this.type`.

I'd like the class simplified so each rule is stated once. Enemy behaviour must not change: same movement, same random draws in the same order, same drowning timing, same death effect.

The class is short, but most of its branches come in near-identical pairs. Any later tweak to enemy behaviour has to be made twice, and it is easy to miss one copy. I want to collapse each pair so the rule it expresses appears once. Every observable result has to stay the same down to the order of `Random` calls and the order of floating-point operations.

Start with drowning in `CheckForDamage`. Both branches do the same thing. They test the particle count on the tile. If the test passes they add to `drownTimer` and flag `destroyed` once it exceeds 1. Otherwise they reset the timer. The non-lava branch tests `Count >= drownThreshold` and adds `Time.deltaTime / drownTime`. The lava branch tests `Count > 1` and adds `Time.deltaTime * 2 / drownTime`. So I pick the test and a speed factor of 1f or 2f from `GameManager.lavaMode`, then run one fill-or-reset block that adds `Time.deltaTime * drownSpeed / drownTime`.

I checked that this is exact. `Time.deltaTime * 1f` is `Time.deltaTime` bit for bit. The integer 2 in the lava expression is converted to 2f before multiplying anyway. Enemies in the scene setup use `drownTime = 1`, so at a frame time of 0.02 the timer grows by 0.02 per frame in water and 0.04 in lava, before and after. The existing comment about the fill rate needs rewording, since it now describes a shared block. The lava remark folds into the same comment.

The death sequence at the end of `CheckForDamage` sets `dead`, places and plays the blood effect, plays a random death sound, deactivates the object and returns it to the pool. It is a self-contained step that the damage check triggers. I move it into a private `Die` method, which leaves `CheckForDamage` as pure detection: the drowning timer, the boulder test, then `Die()` when destroyed. The body stays statement for statement the same, including the parent, localPosition, unparent dance and its comment. Tests assert that a killed worm's `bloodEffect.isPlaying` is true, and that holds because `Die` is reached under exactly the same conditions.

In `OnEnable`, the `Worm` and `Spider` cases are character for character identical, so they become one stacked case. All three cases also spell out `-1 + Random.Range(0, 2) * 2` for a random direction. I give that expression a small static helper, `RandomSign`, and move the explanatory comment about the integer overload into it.

The order of random draws matters here. The bat still draws x jitter, y jitter, x sign, then y sign. The walkers still draw x jitter, then x sign. I keep `moveDir = Vector3.zero` inside each case rather than hoisting it above the switch. Hoisting would also reset `moveDir` for any other `EnemyType` value, which is a behaviour change I am not asked for.

In `Update`, the first odd thing is `TileType type = default(TileType)`. It shadows the field and forces `EnemyType enemyType = this.type`. The local only ever holds a probe result that is compared to `TileType.Air` on the next line. Once the probes are compared inline, the local disappears. The switch can then read `type` directly, the spider jump check can test `type == EnemyType.Spider`, and the comment explaining the shadowing goes away because it would be false.

The bat does the same thing on each axis. It probes `position` plus one step along a direction scaled by `moveSpeed * Time.deltaTime`, moves there if the tile is air, and otherwise negates that component of `moveDir`. A helper `TryStep(direction)` computes `direction * moveSpeed * Time.deltaTime` in the same order as today, probes `position + step`, and on air applies the step and returns true. The bat then reads as two lines: negate x if the x step fails, negate y if the y step fails.

Applying the whole vector instead of one component adds 0 to the other components, which leaves them unchanged. The x component is computed as `moveDir.x * moveSpeed * Time.deltaTime`, exactly as the old `position.x +=` line did. The y probe still runs after the x move, so it sees the updated position.

The walker's vertical step writes `yVelocity + gravityForce * Time.deltaTime` twice, once inside the probe and once in the landing test. The air branch then recomputes the same sum with `+=`. I name it once as `nextVelocity`. The probe becomes `Mathf.Sign(yVelocity) * heightFromFloor + nextVelocity * Time.deltaTime`, the air branch assigns `yVelocity = nextVelocity`, and the landing test becomes `nextVelocity > 0`. All three values are the same floats they were.

As an example, with `gravityForce` 20, a standing enemy at `yVelocity` 0 and a frame of 0.02 gets a `nextVelocity` of 0.4. The probe offset is 1 × `heightFromFloor` + 0.008, so with `heightFromFloor` 0.3 it is 0.308 below, as before. The landing snap that follows is untouched.

The ledge and wall probes are the clearest duplication. `newPosX` and `newPosY` are built identically: 0.2 ahead in the sign of `moveDir.x`, plus this frame's horizontal step. `newPosX` then adds `heightFromFloor + 0.1f` downward. I build that shared point once as `ahead` and test the floor at `ahead + Vector3.up * (heightFromFloor + 0.1f)`. The addition order is unchanged, so the probed coordinates are identical. The nested if/else becomes one condition: walk only when there is no ledge and the body-height probe is air, otherwise turn.

The `&&` short-circuits, so the wall probe still only runs when the floor probe found ground, as in the nested version. That matters only if `GetTypeAtPosition` has side effects, which it probably does not, but preserving the call pattern costs nothing. The two-part comment becomes one comment describing both probes.

The wrap code repeats four lines per side, differing only in sign. I read `horizontalTileCount` once into a float and pass `-tileCount` or `tileCount` to a small `ShiftX` helper that moves both `position.x` and the transform. Subtracting a float is bit-identical to adding its negation, so nothing changes numerically.

For a count of 20, a grid x of 20.3 becomes 0.3 and the transform x drops by 20, exactly as now. The two checks stay sequential `if`s in the same order, and the comment above them about shifting grid and transform together stays true.

No public member changes name or signature. The new helpers are private, and `CheckForDamage`, `CheckForPlayerHit`, `Start`, `OnEnable` and `Update` keep their virtual signatures, so the scene setup compiles unchanged. A test worth keeping or adding would fix a frame time and assert exact positions after a bat bounces off a wall on one axis. It would also check that a worm turns at a ledge and at a wall, and that a lava-mode drowning kills in half the time of a water one.

@@ -50,38 +50,23 @@
 		bool destroyed = false;
 		if (tileAtPosition != null)
 		{
-			if (!GameManager.lavaMode)
-			{
-				// drownTimer fills at 1/drownTime per second while the tile holds enough
-				// particles, so with drownTime 2 death comes after 2 seconds; leaving resets it.
-				if (tileAtPosition.waterParticles.Count >= drownThreshold)
-				{
-					drownTimer += Time.deltaTime / drownTime;
-					if (drownTimer > 1f)
-					{
-						destroyed = true;
-					}
-				}
-				else
-				{
-					drownTimer = 0;
+			// drownTimer fills at drownSpeed/drownTime per second while the tile holds enough
+			// particles, so with drownTime 2 water kills after 2 seconds; leaving resets it.
+			// In lava mode more than one particle is enough and the timer fills twice as fast.
+			int particleCount = tileAtPosition.waterParticles.Count;
+			bool submerged = GameManager.lavaMode ? particleCount > 1 : particleCount >= drownThreshold;
+			float drownSpeed = GameManager.lavaMode ? 2f : 1f;
+			if (submerged)
+			{
+				drownTimer += Time.deltaTime * drownSpeed / drownTime;
+				if (drownTimer > 1f)
+				{
+					destroyed = true;
 				}
 			}
 			else
 			{
-				// In lava mode more than one particle is enough and the timer fills twice as fast.
-				if (tileAtPosition.waterParticles.Count > 1)
-				{
-					drownTimer += Time.deltaTime * 2 / drownTime;
-					if (drownTimer > 1f)
-					{
-						destroyed = true;
-					}
-				}
-				else
-				{
-					drownTimer = 0;
-				}
+				drownTimer = 0;
 			}
 			if (tileAtPosition.type == TileType.Boulder)
 			{
@@ -94,20 +79,25 @@
 		}
 		if (destroyed)
 		{
-			dead = true;
-			// Parenting, setting the local offset recorded in Start, then unparenting places the
-			// effect at the enemy's current spot and leaves it playing after the enemy is
-			// deactivated.
-			bloodEffect.transform.parent = transform;
-			bloodEffect.transform.localPosition = bloodPosition;
-			bloodEffect.transform.parent = null;
-			bloodEffect.Play();
-			AudioSource deathSound = GameManager.instance.enemyDieSounds[Random.Range(0, GameManager.instance.enemyDieSounds.Length)];
-			deathSound.transform.position = transform.position;
-			deathSound.Play();
-			gameObject.SetActive(false);
-			GameManager.pooledProps[GetComponent<DestroyOnScrollOut>().myPrefab].Add(gameObject);
-		}
+			Die();
+		}
+	}
+	
+	private void Die()
+	{
+		dead = true;
+		// Parenting, setting the local offset recorded in Start, then unparenting places the
+		// effect at the enemy's current spot and leaves it playing after the enemy is
+		// deactivated.
+		bloodEffect.transform.parent = transform;
+		bloodEffect.transform.localPosition = bloodPosition;
+		bloodEffect.transform.parent = null;
+		bloodEffect.Play();
+		AudioSource deathSound = GameManager.instance.enemyDieSounds[Random.Range(0, GameManager.instance.enemyDieSounds.Length)];
+		deathSound.transform.position = transform.position;
+		deathSound.Play();
+		gameObject.SetActive(false);
+		GameManager.pooledProps[GetComponent<DestroyOnScrollOut>().myPrefab].Add(gameObject);
 	}
 	
 	public virtual void Start()
@@ -130,48 +120,30 @@
 				moveDir = Vector3.zero;
 				position.x += Random.Range(-0.4f, 0.4f);
 				position.y += Random.Range(-0.4f, 0.4f);
-				// The integer Random.Range(0, 2) yields 0 or 1, so the direction is -1 or +1.
-				moveDir.x = -1 + Random.Range(0, 2) * 2;
-				moveDir.y = -1 + Random.Range(0, 2) * 2;
+				moveDir.x = RandomSign();
+				moveDir.y = RandomSign();
 				break;
 			case EnemyType.Worm:
-				moveDir = Vector3.zero;
-				position.x += Random.Range(-0.3f, 0.3f);
-				moveDir.x = -1 + Random.Range(0, 2) * 2;
-				break;
 			case EnemyType.Spider:
 				moveDir = Vector3.zero;
 				position.x += Random.Range(-0.3f, 0.3f);
-				moveDir.x = -1 + Random.Range(0, 2) * 2;
+				moveDir.x = RandomSign();
 				break;
 		}
 	}
 	
 	public virtual void Update()
 	{
-		// This local shadows the type field, so the enemy type is read through this.type.
-		TileType type = default(TileType);
-		EnemyType enemyType = this.type;
-		switch (enemyType)
+		switch (type)
 		{
 			case EnemyType.Bat:
 				// Each axis probes one step ahead on its own; a non-air tile reverses only that
 				// axis, with no move this frame.
-				type = GameManager.GetTypeAtPosition(position + (Vector3.right * moveDir.x) * moveSpeed * Time.deltaTime);
-				if (type == TileType.Air)
-				{
-					position.x += moveDir.x * moveSpeed * Time.deltaTime;
-				}
-				else
+				if (!TryStep(Vector3.right * moveDir.x))
 				{
 					moveDir.x = -moveDir.x;
 				}
-				type = GameManager.GetTypeAtPosition(position + (Vector3.up * moveDir.y) * moveSpeed * Time.deltaTime);
-				if (type == TileType.Air)
-				{
-					position.y += moveDir.y * moveSpeed * Time.deltaTime;
-				}
-				else
+				if (!TryStep(Vector3.up * moveDir.y))
 				{
 					moveDir.y = -moveDir.y;
 				}
@@ -180,22 +152,23 @@
 			case EnemyType.Worm:
 				// A chance of jumpsPerSecond × deltaTime per frame gives about that many jumps per
 				// second, only while standing; negative velocity is upward in grid space.
-				if (enemyType == EnemyType.Spider && standing && (Random.value < jumpsPerSecond * Time.deltaTime))
+				if (type == EnemyType.Spider && standing && (Random.value < jumpsPerSecond * Time.deltaTime))
 				{
 					yVelocity = -Random.Range(minJumpForce, maxJumpForce);
 				}
 				standing = false;
-				// The probe sits heightFromFloor out in the direction of travel plus next frame's
-				// displacement; at zero velocity Mathf.Sign returns 1, so it probes below.
-				type = GameManager.GetTypeAtPosition(position + (Vector3.up * (Mathf.Sign(yVelocity) * heightFromFloor + (yVelocity + gravityForce * Time.deltaTime) * Time.deltaTime)));
-				if (type == TileType.Air)
-				{
-					yVelocity += gravityForce * Time.deltaTime;
+				// nextVelocity is the velocity after this frame's gravity. The probe sits
+				// heightFromFloor out in the direction of travel plus next frame's displacement;
+				// at zero velocity Mathf.Sign returns 1, so it probes below.
+				float nextVelocity = yVelocity + gravityForce * Time.deltaTime;
+				if (GameManager.GetTypeAtPosition(position + (Vector3.up * (Mathf.Sign(yVelocity) * heightFromFloor + nextVelocity * Time.deltaTime))) == TileType.Air)
+				{
+					yVelocity = nextVelocity;
 					position.y += yVelocity * Time.deltaTime;
 				}
 				else
 				{
-					if (yVelocity + gravityForce * Time.deltaTime > 0)
+					if (nextVelocity > 0)
 					{
 						// Landing snaps to heightFromFloor above the tile boundary: y 3.72 with
 						// heightFromFloor 0.3 becomes 3 + 1 - 0.3 = 3.7. Hitting a ceiling only
@@ -204,31 +177,20 @@
 						standing = true;
 					}
 					yVelocity = 0;
-					// This probe sits 0.2 ahead and heightFromFloor + 0.1 below, under the next
-					// step; air there is a ledge, so the enemy turns.
-					Vector3 newPosX = position + (Vector3.right * 0.2f * Mathf.Sign(moveDir.x));
-					newPosX += Vector3.right * moveDir.x * moveSpeed * Time.deltaTime;
-					newPosX += Vector3.up * (heightFromFloor + 0.1f);
-					type = GameManager.GetTypeAtPosition(newPosX);
-					if (type == TileType.Air)
+					// Both probes sit 0.2 ahead plus this frame's step. The floor probe is
+					// heightFromFloor + 0.1 below, under the next step: air there is a ledge.
+					// The wall probe is at body height: anything but air is a wall. Either turns
+					// the enemy; otherwise it walks.
+					Vector3 ahead = position + (Vector3.right * 0.2f * Mathf.Sign(moveDir.x));
+					ahead += Vector3.right * moveDir.x * moveSpeed * Time.deltaTime;
+					bool ledge = GameManager.GetTypeAtPosition(ahead + Vector3.up * (heightFromFloor + 0.1f)) == TileType.Air;
+					if (!ledge && GameManager.GetTypeAtPosition(ahead) == TileType.Air)
 					{
-						moveDir.x = -moveDir.x;
+						position.x += moveDir.x * moveSpeed * Time.deltaTime;
 					}
 					else
 					{
-						// The same point at body height: air lets the enemy walk, anything else is
-						// a wall and turns it.
-						Vector3 newPosY = position + (Vector3.right * 0.2f * Mathf.Sign(moveDir.x));
-						newPosY += Vector3.right * moveDir.x * moveSpeed * Time.deltaTime;
-						type = GameManager.GetTypeAtPosition(newPosY);
-						if (type == TileType.Air)
-						{
-							position.x += moveDir.x * moveSpeed * Time.deltaTime;
-						}
-						else
-						{
-							moveDir.x = -moveDir.x;
-						}
+						moveDir.x = -moveDir.x;
 					}
 				}
 				break;
@@ -237,19 +199,14 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, -90f * Mathf.Sign(moveDir.x), 0), turnSmooth * Time.deltaTime);
 		// Grid and transform shift together by horizontalTileCount, so the easing below does not
 		// sweep across the level.
-		if (position.x > GameManager.instance.horizontalTileCount)
-		{
-			position.x -= GameManager.instance.horizontalTileCount;
-			Vector3 wrappedPosition = transform.position;
-			wrappedPosition.x -= GameManager.instance.horizontalTileCount;
-			transform.position = wrappedPosition;
+		float tileCount = GameManager.instance.horizontalTileCount;
+		if (position.x > tileCount)
+		{
+			ShiftX(-tileCount);
 		}
 		if (position.x < 0)
 		{
-			position.x += GameManager.instance.horizontalTileCount;
-			Vector3 wrappedPosition = transform.position;
-			wrappedPosition.x += GameManager.instance.horizontalTileCount;
-			transform.position = wrappedPosition;
+			ShiftX(tileCount);
 		}
 		position.z = 0;
 		Vector3 targetPosition = position;
@@ -263,4 +220,31 @@
 		CheckForPlayerHit();
 	}
 	
+	// Probes one frame's step along direction and takes it only if the tile there is air.
+	private bool TryStep(Vector3 direction)
+	{
+		Vector3 step = direction * moveSpeed * Time.deltaTime;
+		if (GameManager.GetTypeAtPosition(position + step) == TileType.Air)
+		{
+			position += step;
+			return true;
+		}
+		return false;
+	}
+	
+	// Moves the grid position and the transform by the same horizontal offset.
+	private void ShiftX(float offset)
+	{
+		position.x += offset;
+		Vector3 shiftedPosition = transform.position;
+		shiftedPosition.x += offset;
+		transform.position = shiftedPosition;
+	}
+	
+	private static float RandomSign()
+	{
+		// The integer Random.Range(0, 2) yields 0 or 1, so the sign is -1 or +1.
+		return -1 + Random.Range(0, 2) * 2;
+	}
+	
 }
